On the bet/raise keypad, Enter sends whatever amount is typed straight away, even when that amount is the most the player can put in. One stray tap commits the largest possible bet, and it cannot be taken back.

Please add an optional safeguard, set per keypad in the inspector and off by default. When it is on, the first Enter on the maximum amount should only highlight the preview in a configurable colour, and a second Enter should send it. Changing the amount, the display unit, the bet data or the keypad's visibility should cancel the waiting confirmation. Smaller amounts should still go out on one press.

Today callback_OnClickEnter looks up the table by _gcKey, leaves if there is none, and checks that GetSelectCmd() is not null. After that it goes directly to preparing the amount, starting with the scaling for BB display mode. Nothing in between looks at how large value_ is. The maximum is already held in _maxMoney, yet Enter treats the largest bet exactly like the smallest one. The existing comment says that clearing the command makes a second Enter do nothing, so a mistaken press cannot be repaired by pressing again.

On a keypad this is an easy mistake to make, because one extra digit can push the amount up to the limit. I want a deliberate second step for that one case only. Asking for confirmation on every amount would slow down ordinary play, where decisions are probably timed, so the condition has to be narrow: the entered value is at or above _maxMoney. I use at or above rather than equal, so that the check does not depend on the keypad clamping its value exactly to the limit.

The comparison has to come before the BB scaling. value_ arrives in the keypad's own unit, and the branch that follows rescales it by the big blind. The caller hands its minimum and maximum to SetData together, and the keypad probably works in the same unit as those limits, so the raw value_ is the right thing to compare. Comparing after the scaling would set a converted amount against an unconverted limit. That the caller supplies limits in keypad units in BB mode as well is worth checking when the option is first switched on.

For the confirmation itself I considered a popup or a changed Enter label. A label would need a new localized text, and a popup would bring in another component and its own lifetime. The controller already owns _key_pad_viewer, so recolouring the preview is the smallest clear signal, and it sits on the amount being confirmed. I keep a single flag, _is_max_confirm_pending, and route every change of it through SetMaxConfirmPending, which saves the current colour when the wait begins and puts it back when the wait ends. Because it returns early when the state is already right, calling it from several places is harmless and can never save the highlight colour as the normal one.

Take a maximum of 1500 in chip display. At present an Enter with 1500 passes the command check and goes on to be sent at once. With the option on, the first Enter with 1500 turns the preview to the highlight colour and returns, and the second finds the flag set, clears it and carries on as now. An Enter with 1499 fails the comparison and goes out on the first press in both versions. With the option off, 1500 also behaves as it does today.

The wait must not outlive the amount it belongs to. If the player has armed 1500 and then deletes a digit, callback_OnChangeValue receives a different string and cancels the wait, so the preview returns to its normal colour and the new amount is judged afresh. I cancel only when the string really differs from _currentValue. The keypad might report its value again as part of handling Enter, and an unconditional reset would then clear the flag just before the second press and the bet could never be sent.

The display signal needs the same care. callback_signalDisplayChipBB currently just refreshes the preview, but whether Enter scales the value depends on the display mode. If the player armed the amount in one unit and the mode then flipped, the second press would confirm something other than what was highlighted. Cancelling the wait there costs one extra tap at worst.

SetData and ShowKeyPad are the other two moments when the context changes. SetData can bring a new table, new limits and a new flag, so an earlier confirmation says nothing about them. ShowKeyPad swaps the original buttons and the keypad and starts again from _minMoney, so both opening and closing it should begin clean. Both public signatures stay as they are, so the calls in ActionControls compile unchanged.

Two limits are worth accepting. If the minimum and maximum are equal, the starting amount already needs two presses, which I think is right because it still commits the maximum. A very quick double tap also counts as a confirmation; a minimum delay could be added later, but it would be one more setting to tune. The wait is only useful if the keypad stays open after Enter, so I would check that UIKeyPad does not hide itself on that press.

A test should pin down that nothing is sent on the first maximum Enter with the option on, and that exactly one request follows the second. It should also cover a changed amount, a repeated identical value, the display signal, and calls to SetData and ShowKeyPad between the presses, checking the preview colour each time. A last case with the option off should send the maximum on the first press.

@@ -33,6 +33,17 @@
         private long _maxMoney = 0;
         private string _currentValue;
 
+        /// <summary>
+        /// When on, Enter has to be pressed twice to send the maximum amount. The first press only
+        /// highlights the preview text. Off by default.
+        /// </summary>
+        [SerializeField] private bool _confirm_max_amount = false;
+        [SerializeField] private Color _max_confirm_color = Color.red;
+
+        private bool _is_max_confirm_pending = false;
+        // Preview color to restore when the confirmation ends.
+        private Color _viewer_origin_color = Color.white;
+
         private void OnEnable()
         {
             Set_Signal_Manager(true);
@@ -53,6 +64,8 @@
 
         private void callback_signalDisplayChipBB(HSVariant vParam)
         {
+            // The same typed value means another amount in the other unit, so it must be confirmed again.
+            SetMaxConfirmPending(false);
             UpdateKeyPadViewer();
         }
 
@@ -70,10 +83,37 @@
                 LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_action_raise");
 
             _inputController = inputController_;
+
+            // A confirmation given for the previous limits does not count for the new ones.
+            SetMaxConfirmPending(false);
+        }
+
+        /// <summary>
+        /// Starts or cancels the wait for the second Enter and switches the preview color with it.
+        /// Does nothing when the state is already the requested one.
+        /// </summary>
+        private void SetMaxConfirmPending(bool pending_)
+        {
+            if (_is_max_confirm_pending == pending_)
+                return;
+
+            if (pending_)
+            {
+                _viewer_origin_color = _key_pad_viewer.color;
+            }
+
+            _is_max_confirm_pending = pending_;
+            _key_pad_viewer.color = pending_ ? _max_confirm_color : _viewer_origin_color;
         }
 
         private void callback_OnChangeValue(string value_)
         {
+            // Only a real change cancels the confirmation, not a repeat of the same value.
+            if (_currentValue != value_)
+            {
+                SetMaxConfirmPending(false);
+            }
+
             _currentValue = value_;
             UpdateKeyPadViewer();
         }
@@ -97,6 +137,8 @@
         /// <summary>
         /// An amount is sent only while the table has a pending select command. Clearing that
         /// command makes a second Enter do nothing until a new command arrives.
+        /// With _confirm_max_amount on, the first Enter on the maximum amount sends nothing and
+        /// only waits for a second one.
         /// </summary>
         private void callback_OnClickEnter(long value_)
         {
@@ -106,6 +148,15 @@
 
             if (tableInfo.GetSelectCmd() != null)
             {
+                // Compared before the BB scaling below, while value_ is still in the keypad's unit.
+                if (_confirm_max_amount && !_is_max_confirm_pending && value_ >= _maxMoney)
+                {
+                    SetMaxConfirmPending(true);
+                    return;
+                }
+
+                SetMaxConfirmPending(false);
+
                 if (LazySingleton<SystemManager>.Instance.Setting.IsChipsInBB())
                 {
                     // In BB display mode the typed value is scaled by the big blind and the club
@@ -135,6 +186,9 @@
         {
             _goOriginBtn.gameObject.SetActive(!show_);
             _keypad.gameObject.SetActive(show_);
+
+            // Opening or closing the keypad drops a confirmation that is still waiting.
+            SetMaxConfirmPending(false);
 
             long keypad_first_value = _minMoney;
 
